The skill table is filled from the init reply, but a second reply only adds to or overwrites what is already held. After a role change or a new login, skills the new role does not own stay in the table and go back to the server as its own.

Each init reply that carries a skill list should fully decide which skills are held, even if that drops local unlocks the list lacks. A list that cannot be read to the end must leave the table as it was, not half updated. A reply without a list still changes nothing.

Init walks the array from the reply and writes each entry straight into dictSkill with dictSkill[info.Sid] = info. That overwrites a skill which is already there and adds one which is not, but nothing ever takes a skill out. For the first reply into an empty table this is right. For any later reply the result is a union of the old table and the new list, which is not what a table described as the role's skills should hold.

Whether there is a later reply depends on the life of the object. NetMessageStation creates one SkillDataTable in a field, calls Init on it with jd["skill"], and is itself reached through Instance, so the table probably outlives a single role or login. I still have to check whether the station is rebuilt on a role change, but the table should not depend on that to be correct.

The leftovers matter because the table is not only read. The class comment says it is sent back as "skill" of update every 3 s, and the station assigns ToJsonData() to jd["skill"]. A skill that belongs to the previous role is therefore not just a wrong icon on a screen: it is reported to the server as something the current role owns, with the previous role's level.

A concrete case: the table holds 2001 at level 5 and 2002 at level 3, and the next reply is [{"sid":2001,"lv":1,"remain_cd_time":0}]. Under the present lines 2001 becomes level 1, and 2002 stays at level 3 because no entry mentions it, so GetSkillInfo(2002) still returns an object. Under the new lines the table holds only 2001 at level 1, and GetSkillInfo(2002) returns null, which is what its comment promises for a skill the role does not have.

The second weakness is in the same loop. The numbers go through int.Parse while the table is already being changed, so a bad entry stops the load in the middle. With [{"sid":2001,"lv":1},{"sid":"x","lv":2}] the first entry is stored and the second throws a FormatException, leaving a mixture of the new list and the old content. After the change the same exception still reaches the caller, but dictSkill is exactly what it was before the call.

The simplest fix the code suggests is a dictSkill.Clear() ahead of the loop. That cures the leftovers but makes the second weakness worse, since a bad entry would then leave the table cut short with the old content already gone. I prefer to fill a fresh dictionary, dictNew, and assign it to dictSkill only after the last entry is read. One assignment then settles both questions, and it needs no catch block that would hide a broken reply. I also move the reading of one entry into a private ReadSkill, so that Init is left with the decision about the whole table and the field parsing cannot touch it.

The rules for a single entry stay as they are. A null entry or one without "sid" is skipped, "lv" and "remain_cd_time" are only set when present, and the last of two entries with the same id wins because dictNew is also written through its indexer. The guard at the top stays too: null or something that is not an array says nothing about the skills, so I keep the table. An empty array is different. It is a real list with no skills in it, and it now empties the table, where today it runs the loop zero times and changes nothing.

There is a cost I accept on purpose. A skill unlocked locally through Add, but not yet known to the server when the next init reply is made, survives today and is lost after the change. Levels already behave this way, because a listed skill is overwritten with the level in the reply, so the reply is already the authority for half of the data. Keeping unlisted unlocks would need a way to tell them from the previous role's skills, and the table has none. I put this in the comment on Add, and note on GetSkillInfo that an object should be looked up again after Init, since Init stores new SkillInfo objects, as it already does for listed skills.

One caller deserves a look. SkillModule reads GetSkillInfo(initiativeSkill.SkillId).Lv for tapAtk without testing for null on that line. If a reply does not list the initiative skill, a leftover could hide that today, and after the change the lookup gives null until the skill is added. A first login into an empty table has the same exposure already, so the module probably adds the skill beforehand, but the order of those calls should be checked.

Tests should load two lists one after the other and assert that a skill only in the first is gone from both GetSkillInfo and ToJsonData, while a shared one has the second list's level. Further cases are an empty array emptying the table, null leaving it alone, an entry without "sid" being skipped while its neighbours load, and a bad number in the second entry throwing while every earlier skill and level is still there.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The role's skills: read from "skill" of the init reply, sent back as "skill" of update every 3 s.
+/// Holds one role at a time: the list of each init reply replaces the whole table.
 /// </summary>
 public class SkillDataTable
 {
@@ -11,6 +12,7 @@
 
     /// <summary>
     /// The skill, null when the role has none.
+    /// Look it up again after Init, which puts new objects into the table.
     /// </summary>
     public SkillInfo GetSkillInfo(int skillId)
     {
@@ -24,6 +26,7 @@
 
     /// <summary>
     /// Unlocks a skill: adds it at level 0 when missing.
+    /// It outlasts the next Init only when that list has the skill too.
     /// </summary>
     public void Add(int skillId)
     {
@@ -43,36 +46,53 @@
 
     /// <summary>
     /// [{"sid":2001,"lv":1,"remain_cd_time":0}, ...]
+    /// Replaces all skills held so far, an empty list leaves none.
+    /// When an entry can not be read the exception goes to the caller and the table stays as it was.
     /// </summary>
     public void Init(JsonData jd)
     {
+        // No list says nothing about the skills: keep the table.
         if (jd == null || !jd.IsArray)
         {
             return;
         }
-        JsonData jdcur = null;
+        // Filled aside, so that a list that breaks off never gets into the table by half.
+        Dictionary<int, SkillInfo> dictNew = new Dictionary<int, SkillInfo>();
         for (int i = 0; i < jd.Count; i++)
         {
-            jdcur = jd[i];
-            if (jdcur == null || !jdcur.Keys.Contains("sid"))
+            SkillInfo info = ReadSkill(jd[i]);
+            if (info != null)
             {
-                continue;
+                dictNew[info.Sid] = info;
             }
-            SkillInfo info = new SkillInfo();
-            info.Sid = int.Parse(jdcur["sid"].ToString());
-            if (jdcur.Keys.Contains("lv"))
-            {
-                info.Lv = int.Parse(jdcur["lv"].ToString());
-            }
-            if (jdcur.Keys.Contains("remain_cd_time"))
-            {
-                info.RemainCDTime = int.Parse(jdcur["remain_cd_time"].ToString());
-            }
-            dictSkill[info.Sid] = info;
         }
+        dictSkill = dictNew;
     }
 
     /// <summary>
+    /// One entry of the list, null when it is empty or has no sid.
+    /// </summary>
+    private static SkillInfo ReadSkill(JsonData jdSkill)
+    {
+        if (jdSkill == null || !jdSkill.Keys.Contains("sid"))
+        {
+            return null;
+        }
+        SkillInfo info = new SkillInfo();
+        info.Sid = int.Parse(jdSkill["sid"].ToString());
+        if (jdSkill.Keys.Contains("lv"))
+        {
+            info.Lv = int.Parse(jdSkill["lv"].ToString());
+        }
+        if (jdSkill.Keys.Contains("remain_cd_time"))
+        {
+            info.RemainCDTime = int.Parse(jdSkill["remain_cd_time"].ToString());
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Every skill in the table, so it must hold those of the current role only.
     /// Sends id and level only: the server works out the remaining CD from use_skill.
     /// </summary>
     public JsonData ToJsonData()
